The dress-up tests are thin and depend on test order. The pick flags are static and never cleared before the scene is built. After the persistence test, all four are still raised, so the check that three picks leave the next icon hidden probably fails whenever xUnit runs that test later. The first test also checks only one of the three wings. Nothing covers picking in another order, tapping one picker repeatedly, or the eye and dress pickers, which share a component, changing only their own part. Each dress-up scene should start with nothing picked, and these cases should be covered.

DressUpScene builds the four pickers in the left column and the pony parts they restyle. It also adds a LevelCompleteScript holding the next icon. The first test taps hair, wings and eyes, asserts that the next icon is still hidden, then taps the dress picker and expects it shown. That middle assertion assumes the four static flags start out false: changeHair.isHairSelect, ChangeWings.isWingSelect, changeSprtieScripts.isEyeSelect and changeSprtieScripts.isDressSelect.

Nothing in the file makes that true. The persistence test taps all four pickers and never lowers the flags. A_new_level_clears_the_picks_and_the_bath_flags deliberately raises them all before BoolDisable clears them. xUnit keeps statics alive across the tests of a class and makes no promise about their order. So if the persistence test runs before the first one, the flags are already up when the dress-up scene starts. LevelCompleteScript then probably shows the next icon at once, or at the latest after the third tap, and Assert.False (next.activeSelf) fails. For that order, the first test checks leftover state, not the picks.

The smallest fix rests on the file's own helper. Every dress-up scene goes through DressUpScene. If it lowers the four pick flags before it builds anything, each test that uses it starts from nothing picked, whatever ran earlier. I write the reset as one chained assignment, the same shape A_new_level_clears_the_picks_and_the_bath_flags already uses to raise the flags. A short comment says why.

I also considered adding a BoolDisable object to the scene. BoolDisable already exists to clear these flags at a new level. But it also clears the bath flags, which have nothing to do with dress-up. It would also tie every dress-up test to BoolDisable working, and the third test exists to check BoolDisable on its own. A direct reset keeps the two concerns apart.

The persistence test also calls DressUpScene, so it picks up the reset. That does it no harm. It taps all four pickers afterwards and only needs them raised from then on. It restores from sprites found by resource path after the scene change, and the reset in the helper does not touch those.

In the first test, the wing picker is given three replacement sprites, "wing a", "wing b" and "wing c", for three wing objects. The comment says each wing takes its own replacement, yet only wings [2] is checked. A picker that wrote "wing c" onto all three wings would pass. I add asserts for wings [0] and wings [1], so the pairing by index is pinned down. The comment now names the first and last pairs. The persistence test already expects "wing a", "wing b" and "wing c" in that order on the restored pony, so the two tests agree.

The next gap is order. Every test that taps the pickers taps hair, wings, eyes and dress, in that order. If LevelCompleteScript only looked at the dress flag, or treated the dress pick as the trigger, both existing tests would still pass. A new case taps dress first, then eyes, then wings, and asserts that the icon is still hidden after each of those three taps. The hair tap comes last and must show it. Today's order gives picks at y = 3, 1, -1 and then -3 as the completing tap. The new case uses y = -3, -1, 1 and then 3 as the completing tap. Requiring the same outcome for both shows the condition is really "all four", not "the last one in the column".

Then repetition. Four taps make a full set in the normal flow. The question is whether four taps on the same picker could also count as one. The new case taps the hair picker four times and expects the next icon to stay hidden. It expects the hair sprites to be "head 2" and "tail 2". It expects the eyes, dress and wing 1 to keep the sprite they had before any tap. I compare those with Assert.Same against the sprite read beforehand, not against a name. Shown builds those parts elsewhere, and I should not rely on what starting sprite it gives them, or whether it gives one at all. Assert.Same also holds if that sprite is null. The case then checks the flags directly: isHairSelect is raised, while isWingSelect, isEyeSelect and isDressSelect stay down.

The repetition case also taps the remaining three pickers and expects the icon to appear. This pins down that repeated hair taps leave the hair pick set rather than toggling it off. The picker most likely sets its flag to true on each tap. If it turns out to toggle, this assertion will say so clearly. Before the first tap, the case taps at x = 2, y = 0, where DressUpScene places nothing. Such a tap must change no sprite and leave the icon hidden, which shows the pickers react only to hits on their own boxes.

Eyes and dress share the changeSprtieScripts component, told apart only by value 1 and value 2. That is the easiest place for a mix-up: one value raising the other's flag, or both pickers writing to the same part. The last new case taps only the eye picker. The eyes must become "eye 3" while the dress keeps its starting sprite. isEyeSelect must be raised and isDressSelect must not. Then it taps the dress picker. The dress must become "dress 4", the eyes must stay on the sprite they just received, and isDressSelect must now be raised. Both flags are static fields on the one class, which makes a swapped branch plausible. Checking them one tap at a time would catch it, where the all-four test would not.

As an example, take the earlier order problem. Under the present lines, the persistence test runs first, and then the first test. All four flags enter the first test as true, and its check after three taps fails. With the reset, DressUpScene sets all four to false before the pickers exist. After the hair, wings and eyes taps, only three are raised. The icon stays hidden until the dress tap, as the test expects. For the new order case, the first three taps raise isDressSelect, isEyeSelect and isWingSelect in turn. After each one, at least one flag is still down and the icon stays hidden. The hair tap raises the fourth flag.

The new cases are spread through the class. The order case follows the first test, which it mirrors. The repetition case follows the persistence test. The eye and dress case goes at the end. Each builds its scene through DressUpScene, so each starts with the flags down. None of them loads another scene or registers resource sprites, so they leave behind only the pick flags, and the next dress-up scene clears those. The bath flags are left to the BoolDisable test, as before.

The header comment describes the four pickers and the tests one by one. I extend it so it names the added cases and says that each dress-up scene clears the static pick flags first. That way a reader knows why the helper touches globals. No existing assertion is removed or loosened. The first test gains two wing checks, and everything else in it stays as it is.

@@ -4,6 +4,9 @@
  * the scene: the second test loads scene 2, builds a fresh pony, and three scripts there restore
  * its sprites from resource paths registered beforehand. BoolDisable resets the static pick and
  * bath flags at a new level, and the last test covers tab, level-panel and start-button switching.
+ * Further cases pick in another order, tap one picker again and again, and keep the eye and dress
+ * pickers apart. The pick flags are static, so every dress-up scene lowers them first and no test
+ * depends on which one ran before it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,9 @@
 	{
 		// The pickers sit at x = -2 and y = 3, 1, -1 and -3, so the tests reach them by tapping
 		// those points.
+		// The pick flags are static and outlive each test, so clear them here: every dress-up
+		// scene starts with nothing picked, whatever test ran before.
+		changeHair.isHairSelect = ChangeWings.isWingSelect = changeSprtieScripts.isEyeSelect = changeSprtieScripts.isDressSelect = false;
 		MainCamera ();
 		Obj ("Items").AddComponent<AudioSource> ();
 		eyes = Shown ("Eyes", 3);
@@ -67,11 +73,31 @@
 		Assert.True (next.activeSelf);
 		Assert.Equal ("head 2", hairHead.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("tail 2", hairTail.GetComponent<SpriteRenderer> ().sprite.name);
-		// Each wing takes its own replacement, so wing 3 ends up with "wing c".
+		// Each wing takes its own replacement, in order: wing 1 gets "wing a" and wing 3 "wing c".
+		Assert.Equal ("wing a", wings [0].GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("wing b", wings [1].GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("wing c", wings [2].GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("eye 3", eyes.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("dress 4", dress.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.True (GameObject.Find ("Items").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void The_next_icon_waits_for_the_last_pick_whatever_the_order ()
+	{
+		Host.BeginScene ();
+		DressUpScene ();
+		Host.EndScene ();
+		Host.Step ();
+		// Dress first and hair last: none of the first three picks may show the next icon.
+		foreach (var y in new [] { -3, -1, 1 }) {
+			Tap (-2, y);
+			Assert.False (next.activeSelf);
+		}
+		Tap (-2, 3);
+		Assert.True (next.activeSelf);
+		Assert.Equal ("dress 4", dress.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("head 2", hairHead.GetComponent<SpriteRenderer> ().sprite.name);
 	}
 
 	[Fact]
@@ -122,6 +148,39 @@
 			selection.SetActive (false);
 			script.enabled = true;
 		}
+	}
+
+	[Fact]
+	public void Picking_one_part_again_and_again_does_not_complete_the_set ()
+	{
+		Host.BeginScene ();
+		DressUpScene ();
+		Host.EndScene ();
+		Host.Step ();
+		var eyesBefore = eyes.GetComponent<SpriteRenderer> ().sprite;
+		var dressBefore = dress.GetComponent<SpriteRenderer> ().sprite;
+		var wingBefore = wings [0].GetComponent<SpriteRenderer> ().sprite;
+		// A tap beside the column hits no picker and changes nothing.
+		Tap (2, 0);
+		Assert.False (next.activeSelf);
+		Assert.Same (eyesBefore, eyes.GetComponent<SpriteRenderer> ().sprite);
+		// Four taps on the hair picker are as many taps as a full set, but only one part is picked.
+		for (int i = 0; i < 4; i++)
+			Tap (-2, 3);
+		Assert.False (next.activeSelf);
+		Assert.Equal ("head 2", hairHead.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("tail 2", hairTail.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Same (eyesBefore, eyes.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Same (dressBefore, dress.GetComponent<SpriteRenderer> ().sprite);
+		Assert.Same (wingBefore, wings [0].GetComponent<SpriteRenderer> ().sprite);
+		Assert.True (changeHair.isHairSelect);
+		Assert.False (ChangeWings.isWingSelect || changeSprtieScripts.isEyeSelect || changeSprtieScripts.isDressSelect);
+		// The repeated hair pick still counts once the other three follow.
+		Tap (-2, 1);
+		Tap (-2, -1);
+		Assert.False (next.activeSelf);
+		Tap (-2, -3);
+		Assert.True (next.activeSelf);
 	}
 
 	[Fact]
@@ -173,4 +232,27 @@
 		Assert.False (start.activeSelf);
 		Assert.True (after.activeSelf);
 	}
+
+	[Fact]
+	public void Eye_and_dress_pickers_each_restyle_only_their_own_part ()
+	{
+		Host.BeginScene ();
+		DressUpScene ();
+		Host.EndScene ();
+		Host.Step ();
+		// Both pickers share one component, so value 1 must touch only the eyes and value 2 only
+		// the dress, each with its own flag.
+		var dressBefore = dress.GetComponent<SpriteRenderer> ().sprite;
+		Tap (-2, -1);
+		Assert.Equal ("eye 3", eyes.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Same (dressBefore, dress.GetComponent<SpriteRenderer> ().sprite);
+		Assert.True (changeSprtieScripts.isEyeSelect);
+		Assert.False (changeSprtieScripts.isDressSelect);
+		var eyesNow = eyes.GetComponent<SpriteRenderer> ().sprite;
+		Tap (-2, -3);
+		Assert.Equal ("dress 4", dress.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Same (eyesNow, eyes.GetComponent<SpriteRenderer> ().sprite);
+		Assert.True (changeSprtieScripts.isDressSelect);
+		Assert.False (next.activeSelf);
+	}
 }
